Once the rows have been calculated, changing N or Zcb leaves every row's Leiji and Zj at the figures worked out from the old parameters, while the sheet still counts as calculated. Someone trying a different divisor or starting value can therefore read results that no longer match what is entered. While the sheet is in its calculated state, an accepted change to either parameter should bring all rows up to date, before listeners are told that the parameter changed. While it is being edited (Jisuan is 0), changing N or Zcb should leave the rows alone, as today.

The results on each row depend on two sheet-level parameters. Jisuaned adds each row's jiange to a running sum that begins at zcb, stores that as Leiji, and derives Zj as leiji times 1000 over n. The calculation starts when Jisuan becomes non-zero, and the status text then becomes 计算成功. The N and Zcb setters, however, only hand the new and old values to Huanyuan.Gengxin, store the field and raise Ongengxin. Nothing in them looks at jisuan or touches the rows, so a parameter change after a calculation leaves the two sides out of step.

A single row shows it. With zcb 2.712, n 12 and a jiange of 3, the calculation gives Leiji 5.712 and Zj 476. If N then moves to 24, the present setter stores 24 and notifies, but Zj is still 476, which belongs to the old divisor. With the recalculation in place it becomes 238 and Leiji stays 5.712. If instead Zcb moves to 3 with n still 12, the present code keeps 5.712 and 476, whereas the new code gives Leiji 6 and Zj 500.

The obvious alternative is to drop Jisuan back to 0 whenever a parameter changes, which is how the row edits treat it. That would be honest, but it throws the user out of the calculated state just for trying another value, and it changes a property that callers also record through Huanyuan.Bu. The calculation is one pass over the rows with simple arithmetic, so keeping the results current is cheap and more useful. I also don't want to push Jisuan through its setter to force a recalculation, because that setter acts only on a change of value and would need a detour through 0.

So I give the two setters a small shared private method, Chongxinjisuan, which reruns Jisuaned when jisuan is non-zero and otherwise does nothing. Jisuaned itself stays the only place where the formula lives. An N change strictly needs only Zj refreshed, since Leiji does not depend on n, but a second loop for that case would duplicate the Zj formula for very little gain. Rerunning the whole pass writes the same Leiji again when the row inputs have not moved.

Order inside the setters matters. The field has to be stored first, because Jisuaned reads n and zcb directly. The recalculation then belongs before Ongengxin, so that anything reacting to the N or Zcb notification and looking at the rows finds figures that fit the new parameter. The existing calls to Huanyuan keep their position ahead of the assignment. If undo puts the old value back through the same property, which is probably how it works, the rows follow it back as well.

One point still has to be checked: whether the row setters for Leiji and Zj record anything in Huanyuan themselves. If they do, a parameter change in the calculated state could create more undo entries than before. The Jisuan setter already calls Jisuaned and so writes the rows through the same properties, which makes me fairly comfortable, but I want to try one undo after changing N on a calculated sheet.

The edge cases fall out of where the call sits. It is inside the branch for a real, accepted change, so assigning the current value, an N of zero or below, or a negative Zcb does not trigger a recalculation. While jisuan is 0 the rows keep whatever they hold, which matters because the sheet is then being edited. An empty row collection simply gives a loop with nothing to do. The status text needs no second assignment, because the sheet never leaves the calculated state.

A test should set up a row with jiange 3, set Jisuan to 1, and check 476 before and 238 after moving N to 24, then do the Zcb case on a fresh object and expect 6 and 500 within a small tolerance. It should also pin that Suoming is still 计算成功 afterwards, and that with Jisuan at 0 a new N leaves Leiji and Zj unchanged. A handler that reads the row's Zj when N is announced would fix the ordering. The header comment should mention the new behaviour too, since it describes what these setters do.

@@ -5,7 +5,8 @@
  * Huanyuan.Gengxin, store the value and raise Ongengxin. Row edits run through a Huanyuan handed
  * in, bracketed by Kaisibaocuen and Jiesubaocuen together with a Bu entry for Jisuan. Most of them
  * then renumber Bianhao and set Jisuan back to 0. A non-zero Jisuan triggers Jisuaned and changes
- * the Suoming status text.
+ * the Suoming status text. As long as Jisuan stays non-zero, a real change of N or Zcb runs
+ * Jisuaned again before Ongengxin is raised, so the rows always match the two parameters.
  */
 namespace Torsaro.Xianlus.Daocas
 {
@@ -74,6 +75,9 @@
                 {
                     Huanyuan.Gengxin(value, n);
                     n = value;
+                    // Before the notification, so that listeners already see rows that fit the
+                    // new N.
+                    Chongxinjisuan();
                     Ongengxin("N");
                 }
             }
@@ -99,6 +103,9 @@
                 {
                     Huanyuan.Gengxin(value, zcb);
                     zcb = value;
+                    // Before the notification, so that listeners already see rows that fit the
+                    // new Zcb.
+                    Chongxinjisuan();
                     Ongengxin("Zcb");
                 }
 
@@ -165,6 +172,8 @@
                     else
                     {
                         Jisuaned();
+                        // Holds until Jisuan changes again: N and Zcb bring the rows up to date
+                        // themselves through Chongxinjisuan.
                         suoming = "计算成功";
                     }
                 }
@@ -189,6 +198,22 @@
                 sum += zih.jiange;
                 zih.Leiji = sum;
                 zih.Zj = zih.leiji * 1000 / n;
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows up to date after N or Zcb has taken a new value. The setters call it
+        /// only for an accepted change and after storing the field, because Jisuaned reads n and
+        /// zcb directly. While Jisuan is 0 the rows are being edited and are left alone; Jisuan
+        /// and Suoming are never changed here.
+        /// Example: zcb 2.712, a first jiange of 3 and n 12 give Zj 476; setting N to 24 then
+        /// gives Zj 238, with Leiji still 5.712.
+        /// </summary>
+        private void Chongxinjisuan()
+        {
+            if (jisuan != 0)
+            {
+                Jisuaned();
             }
         }
 
